Preview cards built before the news block has been read keep the wrong hover target. A card made from the team window or the training screen while the news is still unseen points its empty Tooltip targets at the default hotspot. When the news is read later and shows the target on the Tooltip itself, on its parent, or on nothing, only cards built afterwards follow it. Cached cards keep the old targets until the next Release, so hover behaviour differs between cards. Cards that already exist should follow the news as soon as it is first learned.

The preview card's Tooltips get their targets in two steps. While building a card, For sets `tip.Target = Related(tip, hotspot)` on every Tooltip whose Target is empty, unless `newsTarget` is "none". Later, once the card is attached, Report fills any manipulator whose target is still null, again through Related. Both steps read `newsTarget` at the moment they run. Related turns "self" into the tip, "parent" into the tip's hierarchy parent, and anything else, including null, into the hotspot, then the parent, then the tip.

`newsTarget` is null until Learn gets a block that holds a matching card. Learn is called without a block from the training screen path, where it only loads the template, and with a block from the CYTATEC window flow. The team and list views can therefore call For, and cache a card in `kept`, before the news block has ever been read. Those cards get the default targeting. When Learn(block) later stores "self", "parent" or "none", the assignment `newsTarget ??= ...` sticks, but nothing revisits the cards already built. For hands a cached card straight back, without checking or retargeting it, so until Release the window shows a mix: older cards point at the hotspot and newer cards follow the news.

Take an example. The card for uid 42 at "table" is built while `newsTarget` is null. Its one template Tooltip has no Target, so today it points at the hover hotspot. Learn(block) then reads "parent". The cached card keeps the hotspot, while a card built a moment later for uid 43 points at its Tooltip's parent. If the news reads "none", uid 42 still carries the hotspot target, whereas For would have left it empty. If the news reads "hotspot" or "other", Related gives the same element as before and nothing differs.

I do not want to rebuild the cards when the news arrives. A rebuild would need new held nodes and a new BindingRoot. It would also replace elements that callers have already placed in their panels, since `kept` hands out the same root every time. Clearing `kept` from Learn would also be wrong for the same reason: the old roots stay attached and bound. The cheaper and safer route is to remember, per card, exactly which targets this code set itself, and to point those again once the news is known. Targets that the template already carried are never touched, in keeping with the rule that only Tooltips without a target are changed.

So each card gets a small private record, `Card`. It holds the hotspot found in the instance, the Tooltips whose Target For set while the news was unseen (`Pointed`), and the pairs of Tooltip and Manipulator whose target Report filled (`Filled`). A static `cards` list collects these records. The record is added next to the `kept` entry, only after the card has been fully built, so a failure that returns null leaves no record behind. Release clears the list together with `kept`.

In For, the loop over tips keeps its rule: it skips Tooltips that already have a Target, and it points the rest unless the news said "none". It now also adds a tip to `Pointed` when `newsTarget` is still null. Cards built after the news is known need no record. Their targets already match, and `newsTarget` never changes again once stored, so no second repoint can happen. Report adds every manipulator it fills to `Filled`. Report checks `manipulator.target == null` first, so its second run half a second later does not record the same manipulator twice.

Learn remembers the value of `newsTarget` before the `??=` assignment. When that value was null and one is now stored, it calls a new private `Repoint`, but only if any cards exist. That is the only transition worth acting on. A Learn call that finds nothing, or one made after the value is set, changes nothing and costs nothing.

Repoint walks every recorded card. For each Tooltip in `Pointed`, the wanted Target is null when the news said "none", which matches what For would do now. Otherwise it is `Related(tip, card.Hotspot)`. For each filled manipulator, the wanted target is always `Related(tip, card.Hotspot)`. That matches Report, which fills manipulators through Related whatever the news said, so "none" sends them to the hotspot just as a fresh card would. Before assigning, I compare the current and wanted elements by `Pointer`, the same way Relation compares elements. Equal targets, which is the usual case for "hotspot" or "other", are skipped and not counted. Each assignment sits in its own try with the file's usual warning, so one broken Tooltip does not stop the rest. If anything changed, one info line reports the count and the learned relation.

Setting `manipulator.target` on a UIElements Manipulator unregisters the callbacks from the old element and registers them on the new one. Moving the hover therefore needs no extra work. Setting a Tooltip's Target back to null for "none" probably makes it fall back to its manipulator's hover the same way a template Tooltip without a target does. That is the state For produces today when the news says "none", so it is not a new state for the Tooltip.

A few edge cases need care. A card released before the news arrives is gone from `cards`, so Repoint does not reach it. A Report that runs after Release, through GameData.After, may still add to its own record's `Filled`, but that record is no longer in the list and is dropped. A card built before the news can have its Report run after the news. Its Tooltips were pointed at build time with the old value and are fixed by Repoint. Its manipulators are filled with the new value, and Repoint never sees them, which is already correct. A card whose Report ran before the news has those manipulators in `Filled`, and Repoint moves them. With no hotspot in the instance, Related falls back to the parent or the tip, just as at build time. The Pointer comparison uses nullable IntPtr on both sides, so a null current target compared with a null wanted target counts as equal.

Nothing that callers rely on changes. For still returns the same cached root for the same uid and place, and null when the template or the person is missing. Ready, IconWidth, Learn's signature and Release keep their meaning. Release still bumps the generation first, unbinds the roots, releases the nodes and clears `kept`; it now also empties the record list. The comment on Learn's assignment gets a sentence saying that cards built while the field was null are pointed again when it is first stored. The comment above the `kept` assignment now mentions that the record is kept only for a fully built card.

A test should build a card while the news is unseen, with a template Tooltip that has no Target. It should then feed Learn a block whose Tooltip targets its parent, and check that the cached card's Tooltip now targets its own parent. A second case feeds a block with no target and expects the Target to be empty again, while any filled manipulator still sits on the hotspot. A third case checks that a Tooltip whose Target came from the template keeps it through the whole sequence. A fourth makes a second Learn call with another block and checks that nothing moves, because the stored relation sticks. A last case calls Release between building the card and reading the news, and expects Repoint to touch nothing.

With these pieces, uid 42 at "table" from the example ends up on its Tooltip's parent as soon as "parent" is learned. Under "none" it ends up with no Target. Under "hotspot" it stays where it was, and no line is logged because nothing changed.

@@ -41,6 +41,28 @@
     static readonly List<BindingRoot> roots = new();
 
     /// <summary>
+    /// What For and Report pointed on one card themselves, so those targets can follow the news
+    /// block when it is read after the card was built.
+    /// </summary>
+    sealed class Card
+    {
+        public VisualElement Hotspot;
+        /// <summary>
+        /// Tooltips without a Target in the template, pointed by For while the news was not seen.
+        /// </summary>
+        public readonly List<Tooltip> Pointed = new();
+        /// <summary>
+        /// Manipulators whose empty target Report filled, with the Tooltip they belong to.
+        /// </summary>
+        public readonly List<(Tooltip Tip, Manipulator Manipulator)> Filled = new();
+    }
+
+    /// <summary>
+    /// One record per card in kept, cleared together with it in Release.
+    /// </summary>
+    static readonly List<Card> cards = new();
+
+    /// <summary>
     /// Incremented by Release, so Team callbacks of earlier cards see a changed value and hold
     /// nothing.
     /// </summary>
@@ -87,8 +109,11 @@
             }
 
             // Once a result is stored it sticks; a null block, or a block without a matching card,
-            // leaves the field null for a later call.
+            // leaves the field null for a later call. Cards built while it was null are pointed
+            // again when it is first stored.
+            var before = newsTarget;
             newsTarget ??= block != null ? NewsTarget(block) : null;
+            if (before == null && newsTarget != null && cards.Count > 0) Repoint();
         }
         catch (Exception e)
         {
@@ -196,6 +221,41 @@
         "parent" => tip.hierarchy.parent ?? tip,
         _ => hotspot ?? tip.hierarchy.parent ?? tip,
     };
+
+    /// <summary>
+    /// Points the targets that For and Report set on cards built before the news block was read
+    /// the way the news did. Targets the template carried itself are not touched.
+    /// </summary>
+    static void Repoint()
+    {
+        var changed = 0;
+        foreach (var card in cards)
+        {
+            foreach (var tip in card.Pointed)
+            {
+                try
+                {
+                    var wanted = newsTarget == "none" ? null : Related(tip, card.Hotspot);
+                    if (tip.Target?.Pointer == wanted?.Pointer) continue;
+                    tip.Target = wanted;
+                    changed++;
+                }
+                catch (Exception e) { EasyTrainingTalksPlugin.Logger.LogWarning($"[EasyTalk] CYTATEC preview: {e.Message}"); }
+            }
+            foreach (var (tip, manipulator) in card.Filled)
+            {
+                try
+                {
+                    var wanted = Related(tip, card.Hotspot);
+                    if (manipulator.target?.Pointer == wanted?.Pointer) continue;
+                    manipulator.target = wanted;
+                    changed++;
+                }
+                catch (Exception e) { EasyTrainingTalksPlugin.Logger.LogWarning($"[EasyTalk] CYTATEC preview: {e.Message}"); }
+            }
+        }
+        if (changed > 0) EasyTrainingTalksPlugin.Logger.LogInfo($"[EasyTalk] CYTATEC preview: {changed} target(s) on {cards.Count} card(s) built before the news now follow it ({newsTarget})");
+    }
 
     public static bool Ready => template != null;
 
@@ -250,9 +310,16 @@
             }
 
             VisualElement hotspot = instance.Descendants().FirstOrDefault(element => GameUi.Classes(element).Contains(HoverSpot));
+            var card = new Card { Hotspot = hotspot };
             // Only Tooltips without a target are changed, and none are changed when the news
-            // Tooltip had no target.
-            foreach (var tip in tips) if (tip.Target == null && newsTarget != "none") tip.Target = Related(tip, hotspot);
+            // Tooltip had no target. While the news is not seen yet they are remembered, so
+            // Repoint can follow the news once it is read.
+            foreach (var tip in tips)
+            {
+                if (tip.Target != null) continue;
+                if (newsTarget != "none") tip.Target = Related(tip, hotspot);
+                if (newsTarget == null) card.Pointed.Add(tip);
+            }
 
             root.RegisterCallback<PointerEnterEvent>(DelegateSupport.ConvertDelegate<EventCallback<PointerEnterEvent>>(new Action<PointerEnterEvent>(_ =>
             {
@@ -272,7 +339,11 @@
                 {
                     foreach (var tip in tips)
                     {
-                        if (tip.m_manipulator?.TryCast<Manipulator>() is { } manipulator && manipulator.target == null) manipulator.target = Related(tip, hotspot);
+                        if (tip.m_manipulator?.TryCast<Manipulator>() is { } manipulator && manipulator.target == null)
+                        {
+                            manipulator.target = Related(tip, hotspot);
+                            card.Filled.Add((tip, manipulator));
+                        }
                     }
                     if (!tell) return;
                     var tip0 = tips.FirstOrDefault();
@@ -302,9 +373,10 @@
                 told = true;
                 GameData.After(0.5f, () => Report(tellOnce)); // the cards resolve after the binding pass
             })), TrickleDown.NoTrickleDown);
-            // The card is cached only after it has been fully built, so a failure returns null and
-            // the next call tries again.
+            // The card and its record are kept only after it has been fully built, so a failure
+            // returns null and the next call tries again.
             kept[(uid, place)] = root;
+            cards.Add(card);
             return root;
         }
         catch (Exception e)
@@ -326,5 +398,6 @@
         foreach (var node in nodes) GameData.Release(node);
         nodes.Clear();
         kept.Clear();
+        cards.Clear();
     }
 }
